The signature collection is an ordered list, but callers can only add at the end, replace an existing entry, or empty it. Dropping one wrong reference, or putting one in the middle, means clearing everything and building the list again. I want callers to be able to insert, find, remove and reposition single items, with positions checked as strictly as indexed access is today. A loop over the collection must not silently skip or repeat items when such an edit happens under it; it should fail clearly. Appending or clearing during a loop, and existing index errors, must behave as now.

The collection is described as an ordered list of Item objects, yet what a caller can do to that order is thin. The indexer reads or overwrites an existing position, Append puts an Item at the end, and Clear drops all of them. The comment in the getter says it outright: access is limited to positions 0..Count-1 and growth happens only through Append. Nothing lets a caller take out one entry or put one in between.

Take a collection holding A, B and C where B refers to the wrong signature. Under the present lines, index 1 can be overwritten but not dropped, so the caller has to keep A and C aside, call Clear, and append both again. Putting X between A and B is the same exercise: assigning to index 1 loses B, and assigning to index 3 throws ArgumentOutOfRangeException because 3 is not below the count. m_Items is private, so there is no side door either.

The backing ArrayList already knows how to insert and remove, so the storage needs no change. What I need is a small set of operations on Collection that speak in Items and positions: Insert in two forms mirroring the two Append forms, IndexOf, Remove, RemoveAt and Move. The Insert that takes no Item creates one and returns it, so it can be filled in place just as Append allows.

The simplest alternative is to expose m_Items, or to hand out a copy of it for editing. I reject that because callers would then get untyped access, could store anything in the list, and would see ArrayList's own messages rather than the ones that name the sequence. It would also leave the enumerator with no way of knowing that positions had moved, and that is the part that really needs care.

The enumerator holds an integer position and increments it in MoveNext, comparing it with the live Count. That works well while the list only grows at the end. Once single items can go away it becomes a trap. With A, B, C and a loop body that removes position 0 on the first pass, the list becomes B, C, the position goes from 0 to 1, and the next Item handed out is C. B is never visited and nothing says so. Inserting at 0 has the opposite effect: A slides to position 1 and is visited a second time.

I consider having the enumerator repair itself by remembering the current Item and searching for it again. That gets murky quickly. Overwriting the current position through the indexer is legitimate during a loop today, and a search would mistake that for a removal and visit the replacement as well. The same Item can also stand in the list twice. Guessing right in some cases and wrong in others is worse than refusing, so I prefer a clear failure.

So the collection gets a counter, m_Shifts, which goes up whenever existing items change position. The enumerator notes its value when it is constructed, and MoveNext throws InvalidOperationException if the two no longer agree. In the example above, the loop that removes position 0 still handles A and then fails at the next step instead of quietly passing over B. That is also the exception type .NET programmers know from the framework's own collections.

What must not trigger this is anything that works in a loop today. Append leaves every existing position alone, so it does not touch the counter, and a running loop still reaches the new Item because Count is read afresh each time. Overwriting through the indexer moves nothing either. Clear is the interesting one: the enumerator currently just finds its next position beyond a count of zero and stops. I keep that and say so in a comment in Clear, because otherwise someone would probably add the increment there for symmetry.

Inserting at the position equal to Count is really an append, so it should be treated as one. With three items, Insert at 3 is accepted, shifts nothing and leaves the counter alone, while Insert at 1 raises it. Insert at 4 or at -1 is refused. This is why Insert has its own bounds test: the valid range is one wider than for reading. On an empty collection, position 0 is the only one it takes.

The getter and the setter each carry an identical bounds check and message. RemoveAt and Move need the same rule, and four copies of it would be silly, so I pull it into a private CheckIndex. It takes the parameter name as an argument so that Move can say which of its two positions is wrong. The indexer passes "index", so for three items reading position 3 still throws ArgumentOutOfRangeException with the same parameter name, the same actual value and the text "Sequence ReferencedDigitalSignatureSequence element #3 does not exist".

Finding an Item needs a decision about what sameness means. ArrayList's own search goes through Equals, and whether Item overrides that is something I would still have to check. Two references with equal content are still two entries, and a caller who asks to remove the one it is holding means that one. I therefore compare by reference in IndexOf and build Remove on top of it. An Item that is not in the list gives -1 from IndexOf and false from Remove, and in that case nothing changes, the counter included.

Move needs its target defined precisely, since "before" and "after" differ depending on direction. I take the new position to be where the Item ends up. With A, B, C, moving 0 to 2 gives B, C, A, and moving 2 to 0 gives C, A, B. Removing first and then inserting at the new position yields exactly that in both directions, and the insert position is always valid because it can be at most the reduced count. Both positions are checked before anything is touched, so a bad second argument cannot lose the Item. Moving to the same place returns early and leaves a running loop undisturbed.

RemoveAt returns the Item it takes out, in the spirit of Append returning what it stores, so a caller can put it into another collection without reading it first. Current in the enumerator stays as it is: foreach asks for it only straight after MoveNext, and the check there covers that. Removing an Item and leaving the loop at once is fine as well, because MoveNext is never called again. Some comments need to follow: the one in the getter about growth, the one in MoveNext about items removed while enumerating, and the header, which should mention the new operations.

A test should pin the order after each operation on A, B, C, including Insert at 0 and at Count and Move in both directions, and the refusals at -1, at Count for RemoveAt and Move, and at Count + 1 for Insert. It should check that a loop fails on its next step after Insert at 0, RemoveAt or a real Move, and that it carries on after Append, Insert at Count and an indexer assignment, and ends quietly after Clear. Finally, it should hold the indexer's exception text and parameter name fixed, as that is the one existing path whose code I restructure.

@@ -4,6 +4,8 @@
  * every Item add itself to the SQ, and Write(Sequence) wraps that output in a new SQ tagged
  * (0400,0402) before adding it to the message. Validate, Dump, Copy and the nested enumerator walk
  * m_Items by index, while Mandatory is stored for callers and not used inside this class.
+ * Single items can be inserted, removed and moved by position. Such an edit shifts other items, so
+ * it is counted in m_Shifts and an enumeration already under way refuses to continue after it.
  */
 using System;
 using System.Text;
@@ -20,6 +22,11 @@
 		// Local members
 		private ArrayList m_Items = new ArrayList();
 		/// <summary>
+		/// Goes up each time existing items change their position; enumerators compare it to notice
+		/// that their own position has become meaningless.
+		/// </summary>
+		private int m_Shifts = 0;
+		/// <summary>
 		/// Defaults to Unspecified; since CopyTo moves only the items, Copy always yields a
 		/// collection with this default.
 		/// </summary>
@@ -31,21 +38,13 @@
 			get
 			{
 				// Access is limited to existing positions 0..Count-1; an empty list rejects every
-				// index, and growth happens only through Append.
-				if(( index < 0 )||( index >= m_Items.Count ))
-				{
-					string ss = string.Format( "Sequence ReferencedDigitalSignatureSequence element #{0} does not exist" , index.ToString() );
-					throw new ArgumentOutOfRangeException( "index" , index , ss );
-				}
+				// index, and the indexer never makes the list grow.
+				CheckIndex( index , "index" );
 				return (Item) m_Items[index];
 			}
 			set
 			{
-				if(( index < 0 )||( index >= m_Items.Count ))
-				{
-					string ss = string.Format( "Sequence ReferencedDigitalSignatureSequence element #{0} does not exist" , index.ToString() );
-					throw new ArgumentOutOfRangeException( "index" , index , ss );
-				}
+				CheckIndex( index , "index" );
 				m_Items[index] = value;
 			}
 		}
@@ -76,6 +75,89 @@
 		{
 			m_Items.Add( value );
 			return value;
+		}
+
+		public Item Insert( int index )
+		{
+			// Like Append(), returns the newly created Item so the caller can fill it in place.
+			Item ss = new Item();
+			return Insert( index , ss );
+		}
+
+		public Item Insert( int index , Item value )
+		{
+			// Count itself is a valid position here and means the end of the list.
+			if(( index < 0 )||( index > m_Items.Count ))
+			{
+				string ss = string.Format( "Sequence ReferencedDigitalSignatureSequence has no insert position #{0}" , index.ToString() );
+				throw new ArgumentOutOfRangeException( "index" , index , ss );
+			}
+			// Inserting at the end moves no other item, so it is as harmless to a running
+			// enumeration as Append.
+			if( index < m_Items.Count )
+				++m_Shifts;
+			m_Items.Insert( index , value );
+			return value;
+		}
+
+		/// <summary>
+		/// Position of the first entry that is this very Item object, or -1. An Item with equal
+		/// content is a different entry and is not matched.
+		/// </summary>
+		public int IndexOf( Item value )
+		{
+			for( int i=0 ; i<m_Items.Count ; ++i )
+			{
+				if( object.ReferenceEquals( m_Items[i] , value ) )
+					return i;
+			}
+			return -1;
+		}
+
+		public bool Remove( Item value )
+		{
+			// Returns false and leaves the list alone if the Item is not in it.
+			int index = IndexOf( value );
+			if( index < 0 )
+				return false;
+			RemoveAt( index );
+			return true;
+		}
+
+		public Item RemoveAt( int index )
+		{
+			// Returns the Item taken out, so the caller can store it elsewhere.
+			CheckIndex( index , "index" );
+			Item item = (Item) m_Items[index];
+			m_Items.RemoveAt( index );
+			++m_Shifts;
+			return item;
+		}
+
+		/// <summary>
+		/// Moves one item so that it ends up at newIndex; the items in between close up by one
+		/// position and keep their order.
+		/// </summary>
+		public void Move( int oldIndex , int newIndex )
+		{
+			// Both positions are checked before the list is touched, so a bad one loses nothing.
+			CheckIndex( oldIndex , "oldIndex" );
+			CheckIndex( newIndex , "newIndex" );
+			if( oldIndex == newIndex )
+				return;
+			object item = m_Items[oldIndex];
+			m_Items.RemoveAt( oldIndex );
+			m_Items.Insert( newIndex , item );
+			++m_Shifts;
+		}
+
+		private void CheckIndex( int index , string paramName )
+		{
+			if(( index < 0 )||( index >= m_Items.Count ))
+			{
+				string ss = string.Format( "Sequence ReferencedDigitalSignatureSequence element #{0} does not exist" , index.ToString() );
+				throw new ArgumentOutOfRangeException( paramName , index , ss );
+			}
 		}
 
 		public int Count
@@ -171,6 +253,8 @@
 
 		public void Clear()
 		{
+			// Not counted in m_Shifts: no item is left to be skipped or repeated, and a running
+			// enumeration simply ends.
 			m_Items.Clear();
 		}
 
@@ -184,11 +268,13 @@
 			// Local data members
 			private int nIndex;
 			private Collection m_Collection;
+			private int m_SeenShifts;
 
 			// Constructors
 			public Enumerator( Collection collection )
 			{
 				m_Collection = collection;
+				m_SeenShifts = collection.m_Shifts;
 				// With nIndex at -1, Current throws through the indexer until MoveNext has
 				// returned true.
 				nIndex = -1;
@@ -197,9 +283,13 @@
 			// Functions
 			public bool MoveNext()
 			{
+				// After a shift nIndex no longer tells which items have been visited, so going on
+				// could skip an item or hand it out twice.
+				if( m_SeenShifts != m_Collection.m_Shifts )
+					throw new InvalidOperationException( "Sequence ReferencedDigitalSignatureSequence had items inserted, removed or moved during enumeration" );
 				++nIndex;
-				// Count is rechecked at each step, so the loop sees items added or removed while
-				// enumerating.
+				// Count is rechecked at each step, so the loop sees items appended while
+				// enumerating and ends after Clear.
 				return ( nIndex < m_Collection.Count );
 			}
 
